Rows a user adds in a grid bound to the message classes, sub-classes or default messages become pending inserts at once. A form that keeps its data context open, like the message configuration form, has no way to throw such rows away when the user backs out. It must dispose the context, or the next save writes them. Emptying a bound list has the same gap: the unsaved rows it held stay queued for insert. Unsaved new rows should be discardable on demand and on clearing, while rows already saved are left alone.

Each bound table's binding list gets a ListChanged handler. It records every row added to the list in a per-table `added` list and calls `InsertOnSubmit` for it at once. On `ItemDeleted` it looks for recorded rows no longer in the list and drops their pending insert if the change set still holds one. `SubmitChanges` runs the `endNewRows` actions first, which call `EndNew` for every recorded row and clear `added`. After that, `added` always holds exactly the rows the user added since the last save.

That list is the natural basis for a "throw away what I added" operation, but nothing public uses it. A caller that binds `db.MessageClasses` to a BindingSource and lets the user add rows can only save them or abandon the whole context. The form holding `db` keeps it for its lifetime, so an unsaved row added by mistake is written by the next `db.SubmitChanges()`, even if it comes from an unrelated button.

The second gap is in the handler itself. BindingList raises `Reset`, not `ItemDeleted`, when it is cleared, and the handler ignores `Reset`. If a bound list is emptied while it holds a row added in the grid, that row is gone from the list but still sits in `GetChangeSet().Inserts`. Take a list of three saved rows plus one grid-added row R, and call `Clear()` on it. Today R stays a pending insert. At the next save, `EndNew(list.IndexOf(R))` is called with -1, which does nothing, and the base submit writes R. The Bound summary promises that an insert is dropped "when the row leaves the list unsaved", and that promise is false for this route.

I will pull the existing drop loop out into a local action, `dropRemoved`, built once per table, and run it for both `ItemDeleted` and `Reset`. A `Reset` from sorting leaves every recorded row in the list, so the `!list.Contains(x)` filter makes it a no-op. A `Reset` from clearing drops R. The guard on `GetChangeSet().Inserts.Contains(row)` stays, because the list's own remove path probably already calls `DeleteOnSubmit` for rows it thinks are saved. Calling it a second time on a row that is no longer a pending insert must be avoided.

For the explicit discard, I mirror how saving is wired. A second per-context list, `cancelNewRows`, collects one action per bound table, and a public `CancelNewRows()` runs them. Each action walks a copy of `added`, because the removals raise `ItemDeleted` and the handler mutates `added` during the walk. For each row it first calls `CancelNew` on the list's `ICancelAddNew`, the counterpart of the `EndNew` used at save time. That removes the row if it is still the list's current new row, without the list treating it as a saved row. Older rows that the user simply left are not the current new row, so `CancelNew` leaves them, and the action then removes them with `list.Remove`. A final `dropRemoved()` catches anything that left the list without an event reaching the handler.

I prefer going through the list over calling `DeleteOnSubmit` on the table directly. A direct delete would drop the insert but leave the rows visible in the grid, and the list's later removal would try to delete them again. Removing them from the list keeps the grid, the BindingSource and the change set in step, and the existing handler already does the change-set part. I do not try to undo deletes or edits of saved rows. Re-adding a deleted row to the list would fire `ItemAdded` and queue it as a fresh insert, and restoring edited values is a different feature. The method only throws away unsaved new rows, and its summary says so.

Example: the user adds rows A and B in the message grid and then cancels. Today both stay in `Inserts`, and the next `SubmitChanges` writes them. With the change, `CancelNewRows()` takes A out of the list and, through the handler, out of `Inserts`, then does the same for B, whichever path each takes. `added` ends empty and `Inserts` holds neither row. A later `SubmitChanges` writes nothing for them. Because the save clears `added`, calling `CancelNewRows()` right after a successful save touches nothing, so saved rows are safe.

Besides the new method, callers notice that clearing a bound list now discards its unsaved rows instead of writing them on the next save. The doc comment on `Bound` gets mended to mention both the clear and the explicit discard. A test should check four things. First, that a grid-added row is absent from `GetChangeSet().Inserts` and from the list after `CancelNewRows()`. Second, that clearing a list with an unsaved row drops that row's insert. Third, that sorting a list with an unsaved row keeps the insert. Fourth, that `CancelNewRows()` after `SubmitChanges()` leaves the list and change set untouched.

@@ -9,6 +9,7 @@
     {
         readonly HashSet<object> boundTables = new HashSet<object>();
         readonly List<System.Action> endNewRows = new List<System.Action>();
+        readonly List<System.Action> cancelNewRows = new List<System.Action>();
 
         public Table<MessageClass> MessageClasses
         {
@@ -36,8 +37,18 @@
         }
 
         /// <summary>
+        /// Throws away the rows added to the bound lists since the last save: each leaves its list as a cancelled
+        /// new row would, and its pending insert is dropped. Rows already saved, and changes to them, stay as they are.
+        /// </summary>
+        public void CancelNewRows()
+        {
+            cancelNewRows.ForEach(cancelNew => cancelNew());
+        }
+
+        /// <summary>
         /// Makes a row added to the table's binding list (a grid's new row, BindingSource.AddNew) a
-        /// pending insert at once, and drops that insert again when the row leaves the list unsaved.
+        /// pending insert at once, and drops that insert again when the row leaves the list unsaved,
+        /// whether it is removed, the list is cleared, or CancelNewRows throws it away.
         /// Mono's BindingSource does not pass EndNew and CancelNew on to the list, so the list itself
         /// would never insert the row, and cancelling it would try to delete an entity never attached.
         /// </summary>
@@ -47,6 +58,17 @@
             {
                 IBindingList list = (IBindingList)((IListSource)table).GetList();
                 List<T> added = new List<T>();
+                System.Action dropRemoved = () =>
+                {
+                    foreach (T row in added.Where(x => !list.Contains(x)).ToList())
+                    {
+                        added.Remove(row);
+                        if (GetChangeSet().Inserts.Contains(row))
+                        {
+                            table.DeleteOnSubmit(row);
+                        }
+                    }
+                };
                 list.ListChanged += (s, e) =>
                 {
                     if (e.ListChangedType == ListChangedType.ItemAdded)
@@ -54,16 +76,9 @@
                         added.Add((T)list[e.NewIndex]);
                         table.InsertOnSubmit((T)list[e.NewIndex]);
                     }
-                    else if (e.ListChangedType == ListChangedType.ItemDeleted)
+                    else if (e.ListChangedType == ListChangedType.ItemDeleted || e.ListChangedType == ListChangedType.Reset)
                     {
-                        foreach (T row in added.Where(x => !list.Contains(x)).ToList())
-                        {
-                            added.Remove(row);
-                            if (GetChangeSet().Inserts.Contains(row))
-                            {
-                                table.DeleteOnSubmit(row);
-                            }
-                        }
+                        dropRemoved();
                     }
                 };
                 endNewRows.Add(() =>
@@ -71,6 +86,18 @@
                     added.ForEach(row => ((ICancelAddNew)list).EndNew(list.IndexOf(row)));
                     added.Clear();
                 });
+                cancelNewRows.Add(() =>
+                {
+                    foreach (T row in added.ToList())
+                    {
+                        ((ICancelAddNew)list).CancelNew(list.IndexOf(row));
+                        if (list.Contains(row))
+                        {
+                            list.Remove(row);
+                        }
+                    }
+                    dropRemoved();
+                });
             }
             return table;
         }
